The image dialog takes custom width and height, and the two scale percentages, as unrelated numbers. Shrinking a picture without stretching it means working out the second number by hand, and a slip distorts the image. Callers should be able to switch on a `KeepProportions` option on the dialog, off by default. With it on, changing one custom size box brings the other in line with the chosen image, both scale percentages stay equal as they are edited, and picking another image refits the height to the current width. Dialogs that don't switch it on must behave as they do now.

The dialog lets a user choose custom size or custom scale, and on submit those boxes become a pixel `DisplayZoom`, as the summary at the top says. Nothing relates the two boxes of a pair to each other. The parameterless constructor initialises the form, sets the file filter and the resource panel type, and hooks up nothing that would make one box react to its partner. A user who wants a smaller picture with the same shape has to do the arithmetic alone.

The information needed to help is already there for a moment. `txtImageSrc_TextChanged` loads the image on every path change, compares its width and height with `_resolution` to enable or disable `rbOriginal`, and then has no further use for the dimensions. So the cause is simply that the image's size is never kept where the size boxes could use it. Remembering it in a field costs nothing extra, because the load happens anyway.

Take an 800x600 image with 600 in the height box, and suppose the user types 400 as the width. At present the height stays at 600, and custom size yields a 400x600 zoom, which squeezes the picture horizontally. With the option on, the height becomes 400 * 600 / 800, which is 300, and the picture keeps its shape. Typing 150 in the height box likewise gives a width of 200.

I make this an opt-in property, `KeepProportions`, instead of new standing behaviour. Deliberately stretching a picture is a legitimate use of two separate boxes, and `TImage` already opens this dialog both with the editor's dimensions and with an existing component. With the property false by default, those callers see the same boxes and the same results. A checkbox inside the dialog would be friendlier, but it needs space in the form's layout and a translated caption, so I leave that choice to whoever hosts the dialog. The option can later be driven by a control without changing its meaning.

Another possibility is to correct the numbers only on submit. I decide against it because the user would then confirm one pair of values and get another. Reacting to `TextChanged` shows the computed number straight away, and whatever is in the boxes is what gets submitted. It also means the submit path needs no knowledge of the option.

Custom size and custom scale need different rules. For pixels the partner depends on the image's ratio. For percentages, keeping the shape just means both values are equal, so the text is copied from one box to the other and no image has to be loaded. Typing 50 as the scale width puts 50 in the scale height. Copying the text as it stands also means a half-typed or invalid entry is mirrored, so the pair never disagrees after an edit.

Writing to the partner box raises its own `TextChanged`, and that would compute a value back into the box the user is typing in. This is worse than redundant, because rounding loses information. With a 1000x10 image and a width of 449, the height rounds from 4.49 to 4, and going back from 4 would overwrite the width with 400. A small flag held while the partner is being set stops the echo, and a `finally` clears it so that a failure cannot leave the boxes disconnected for good.

The pixel calculation has a few limits to respect. If the text does not parse as a whole number, or is zero or negative, the partner is left alone, which matters while someone clears a box to type a new value. A very flat image could round the partner down to 0, so the result is never less than 1. At the other end it is capped at `int.MaxValue`, since the product is computed as a double and could otherwise exceed what an integer can hold.

The remembered size must never belong to a different picture than the path names. I therefore clear it at the start of every path change and set it only once the load succeeds. An empty path or one that fails to load leaves it empty, and the size boxes then act independently until a readable image is chosen. Scale percentages keep following each other even then, as they need no image.

Choosing a new image with the option on also has to refit the boxes, or the old ratio would survive next to the new picture. I let the width win: with 800 in the width box, a 1000x500 image sets the height to 400. This happens whichever display mode is selected, so the boxes are already right if the user switches to custom size afterwards. Scale percentages are not touched by an image change, because their relation does not depend on the picture.

Turning the property on does not itself rewrite anything. A caller can only set it after the constructor has run, so any values filled in from an existing component were written while it was still false. A stored zoom that is deliberately out of proportion thus survives opening and confirming the dialog, and it is only brought into line when the user edits a box or the path. The property's summary states this, since a caller could reasonably expect an immediate adjustment.

A test should create the dialog with the option on, point it at a generated image of known size, and check both directions of the pixel pair, the equal percentages, and the refit after a second image. The 1000x10 case with a width of 449 is worth pinning, because it fails visibly if the echo guard is missing. An unreadable path should leave the partner box alone. One more test should leave the option off and confirm that editing a box never moves its partner, which protects every present use of the dialog.

@@ -5,7 +5,8 @@
  * radio button change goes through SetDisplayMode, which stores the mode on the component and
  * enables only the boxes that mode uses. On submit, the custom size or custom scale boxes become a
  * pixel DisplayZoom, and each path change reloads the image to decide whether original size is
- * allowed.
+ * allowed. With KeepProportions on, editing one size or scale box also updates its partner, so the
+ * picture keeps its shape.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,21 @@
         /// image with a positive size disables the original-size option.
         /// </summary>
         System.Drawing.Size _resolution;
+        /// <summary>
+        /// Pixel size of the image named in txtImageSrc, or empty while that path cannot be loaded.
+        /// </summary>
+        private Size _imageSize = Size.Empty;
+        /// <summary>
+        /// True while a partner box is being filled in, so its TextChanged does not write back.
+        /// </summary>
+        private bool _following = false;
+        /// <summary>
+        /// When true, editing a custom size box fits the other one to the image's ratio, and
+        /// editing a custom scale box copies the percentage to the other one. Switching it on
+        /// leaves the current values alone until a box or the image path changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepProportions { get; set; }
 
 
         public ImageDialog()
@@ -44,6 +60,10 @@
             InitializeComponent();
             this.openFileDialog1.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
             resourcePanel1.Type = "Image";
+            txtWidth.TextChanged += new EventHandler(txtWidth_TextChanged);
+            txtHeight.TextChanged += new EventHandler(txtHeight_TextChanged);
+            txtScaleWidth.TextChanged += new EventHandler(txtScaleWidth_TextChanged);
+            txtScaleHeight.TextChanged += new EventHandler(txtScaleHeight_TextChanged);
         }
         public ImageDialog(Int32 width, Int32 height)
             : this()
@@ -244,6 +264,54 @@
         {
             SetDisplayMode();
         }
+        /// <summary>
+        /// Fits the target size box to the source box, using the image's own side lengths. Does
+        /// nothing without a loaded image or while the source is not a positive whole number.
+        /// </summary>
+        private void FollowSize(Control source, Control target, int sourceLength, int targetLength)
+        {
+            int value;
+            if (_imageSize.IsEmpty || !int.TryParse(source.Text.Trim(), out value) || value <= 0) return;
+
+            // A very flat image could round to 0, so at least one pixel is kept.
+            double length = Math.Round(value * (double)targetLength / sourceLength, 0);
+            length = Math.Max(1, Math.Min(int.MaxValue, length));
+            SetFollower(target, ((int)length).ToString());
+        }
+
+        private void SetFollower(Control target, string text)
+        {
+            if (!KeepProportions || _following) return;
+            _following = true;
+            try
+            {
+                target.Text = text;
+            }
+            finally
+            {
+                _following = false;
+            }
+        }
+
+        private void txtWidth_TextChanged(object sender, EventArgs e)
+        {
+            FollowSize(txtWidth, txtHeight, _imageSize.Width, _imageSize.Height);
+        }
+
+        private void txtHeight_TextChanged(object sender, EventArgs e)
+        {
+            FollowSize(txtHeight, txtWidth, _imageSize.Height, _imageSize.Width);
+        }
+
+        private void txtScaleWidth_TextChanged(object sender, EventArgs e)
+        {
+            SetFollower(txtScaleHeight, txtScaleWidth.Text);
+        }
+
+        private void txtScaleHeight_TextChanged(object sender, EventArgs e)
+        {
+            SetFollower(txtScaleWidth, txtScaleHeight.Text);
+        }
         private void ImageDialog_Load(object sender, EventArgs e)
         {
             // The designer checks rbCustomize before attaching its handler, so no CheckedChanged
@@ -253,6 +321,7 @@
         }
         private void txtImageSrc_TextChanged(object sender, EventArgs e)
         {
+            _imageSize = Size.Empty;
             if (txtImageSrc.Text.Trim() != string.Empty)
             {
                 Image img = null;
@@ -263,6 +332,9 @@
                     // image. For example, a 1024x768 image against an 800x600 resolution disables
                     // original size.
                     img = Image.FromFile(txtImageSrc.Text.Trim());
+                    _imageSize = img.Size;
+                    // The width is kept and the height refitted to the new image.
+                    FollowSize(txtWidth, txtHeight, _imageSize.Width, _imageSize.Height);
                     if (img.Width > this._resolution.Width || img.Height > this._resolution.Height)
                     {
                         this.rbOriginal.Enabled = false;
